The five dialogs the autotagger uses to talk to the user (tag search method, how to apply tags, progress, new tags from the internet, manual search) open on whatever thread the autotagger happens to be running on. When that is a worker thread, WPF cannot show the window. The business layer is meant to stay free of WPF, so it should be able to ask from any thread and get the user's answer or the dialog's exception back. If the application is closing and the question can't be asked, the call must fail, not return a made-up answer. Existing assignments and calls must keep compiling.

The autotagging callbacks are plain public static delegate fields. Whoever assigns `Action_SelectTagSearchMethod` puts a method in it, and whoever invokes it runs that method directly, on the invoking thread. Nothing between the two looks at threads. That is fine for a callback that only computes something, but each of these five exists to put a window on the screen and wait for the user.

WPF ties every window to the thread that creates it, and that thread has to be a single-threaded apartment. An ordinary background thread or a pool thread is not one, so constructing a `Window` there throws an `InvalidOperationException`. Even on a specially prepared thread, the dialog could not take a main window from the application thread as its owner. So today the outcome of asking a question depends entirely on where the question comes from.

I know that the autotagger calls these delegates directly and uses the results at once: it stores the search method on the job, switches on the answer for new tags, and tests the boolean from the manual search. There is no thread switch at those calls. The progress callback is documented as blocking until its dialog closes, so the tagging work probably runs on another thread while that dialog is up, and its questions probably come from there. Which thread it really uses still has to be checked in the autotagger.

One way out is to make every caller switch threads before asking. The comment beside `SelectTagSearchMethodDelegate` argues against it: the delegates take data models and return enums precisely so that the business layer never touches WPF types. A `Dispatcher` in the autotagger would break that. The opposite option, having each dialog method switch for itself, repeats the same code in five places and leaves the next dialog free to forget it. The callbacks are the boundary between the two layers, so the switch belongs here.

I therefore turn the five fields into static properties with the same names and delegate types. The setter stores a small delegate that passes its arguments on to the assigned method through one private helper, `AskOnUiThread`. An assignment from a method group still compiles, and so does a call written as `CytaRoCallbacks.Action_ShowManualTagsSearchDialog(dm)`, because invoking a property of delegate type reads exactly like invoking a field. The public delegate types keep their signatures.

The helper takes the dispatcher of the current WPF application. If there is no application object, or the caller is already on that dispatcher's thread, it simply runs the dialog method in place, which is what happens now. Only a call from another thread goes through `Dispatcher.Invoke`, which blocks the caller until the dialog method has returned. The synchronous contract stays: the caller gets its answer as the return value, not through some later notification.

Take a worker thread that asks for the search method with a data model whose `FileName` is `song.mp3`. Under the present lines the assigned method runs on the worker, and creating the window throws before the user sees anything. Under the new lines the same method receives the same data model on the application thread, the user picks an option, and that `TagsSearchMethodType` value comes back to the worker. If the question comes from the application thread itself, `CheckAccess` is true and the method is called directly, so that case gives the same answer under both.

The progress dialog deserves a thought of its own, because it stays open while further questions arrive. Assuming it is shown modally, WPF runs a nested message loop for it, so work queued on the dispatcher at normal priority still gets processed. A worker asking how to apply tags is then served while the progress window is open, and the new dialog appears on the same thread. Launching the progress dialog from a worker also works, since that callback goes through the same helper.

Exceptions need care. The `Invoke` overload that takes a priority and a plain `Delegate` has been in WPF from the start, so it demands no particular framework version, but it does not hand an exception from the delegate back to the waiting thread; the exception surfaces on the dispatcher instead. Today an error in a dialog method reaches the caller, and I want that to hold. So the delegate catches the exception, and the helper throws the same object on the calling thread. The type and message survive; the stack trace starts again at the rethrow, which I accept.

There is also the case where the application is shutting down. `Invoke` can then return without having run the delegate, and the helper would be left holding `default(TResult)`. For the manual search that is `false`, which reads as the user declining; for the enum results it is whatever member has the value zero, which might mean applying tags nobody approved. A separate `answered` flag records that the dialog method really returned, and without it the helper throws an `OperationCanceledException`. A caller on a worker thread can see that exception, and it is the honest result.

An unassigned callback behaves as before. The setter keeps a null as null, so a check against null still works and calling an unassigned one still fails with a null reference. What does differ is reading a callback back: it returns the wrapping delegate, so comparing it with the original method no longer gives equality. The calls I know of only assign or invoke. Code that reaches these members by reflection as fields, or an assembly built against the fields and not rebuilt, would also break, so everything referencing this class has to be compiled again.

I limit this to the five questions the autotagger asks. `Action_AutotagMovie`, which the music organizer calls with its tagging parameters, is a different sort of callback: it probably carries the whole tagging run, network requests included, and moving that onto the application thread would freeze the window. `Action_ShowAbout` stays a plain field too; it has nothing to do with tagging, and nothing suggests that it is opened from a worker.

The remaining risk is a deadlock. If the application thread ever waits for the tagging worker without pumping messages, for instance by joining it, a question from that worker would now wait for a thread that is itself waiting. With an ordinary worker, such an arrangement cannot show the dialog today either, but the failure would change from an exception to a hang. Before relying on this I would check how the progress dialog waits for the autotagger to stop.

A test should start an application on a single-threaded apartment thread, assign a method that records its thread, and call each of the five from a pool thread. It should find the recorded thread equal to the application's and the returned value equal to what the method gave. It should also pin down that a call from the application thread runs in place, that an exception thrown by the method arrives at the caller with its own type, that null stays null, and that a dispatcher already shut down gives an `OperationCanceledException`, not a default answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using ManagedInterfaces;
 using BelsaTra.Utils;
 using AutoTagging;
@@ -123,7 +124,17 @@
         /// Asks the user how to apply tags if the user has a Tags file which is not supported.
         /// The options are: to ignore the file and apply the general options, to choose a different file for source ("...")
         /// </summary>
-        public static SelectTagSearchMethodDelegate Action_SelectTagSearchMethod;
+        public static SelectTagSearchMethodDelegate Action_SelectTagSearchMethod
+        {
+            get { return selectTagSearchMethod; }
+            set
+            {
+                selectTagSearchMethod = value == null
+                    ? null
+                    : new SelectTagSearchMethodDelegate(dm => AskOnUiThread(() => value(dm)));
+            }
+        }
+        private static SelectTagSearchMethodDelegate selectTagSearchMethod;
         /// <summary>
         /// Each dialog delegate takes the dialog's data model and returns the user's choice as an
         /// enum, so the business layer never touches WPF types.
@@ -133,7 +144,17 @@
         /// <summary>
         /// Asks the user how to apply tags for a file that already has tags - option screen again
         /// </summary>
-        public static SelectApplyTagsMethodDelegate Action_SelectApplyTagsMethod;
+        public static SelectApplyTagsMethodDelegate Action_SelectApplyTagsMethod
+        {
+            get { return selectApplyTagsMethod; }
+            set
+            {
+                selectApplyTagsMethod = value == null
+                    ? null
+                    : new SelectApplyTagsMethodDelegate(dm => AskOnUiThread(() => value(dm)));
+            }
+        }
+        private static SelectApplyTagsMethodDelegate selectApplyTagsMethod;
 
 
         /// <summary>
@@ -143,7 +164,17 @@
         /// After this is called, you can ask the autotagger autotagger.dm.getUserStoppedProcess() 
         /// if the user stopped it, to cancel the last dialog in the process (if the user says so)
         /// </summary>
-        public static LaunchAutotaggerProgressDialogDelegate Action_LaunchAutotaggerProgressDialog;
+        public static LaunchAutotaggerProgressDialogDelegate Action_LaunchAutotaggerProgressDialog
+        {
+            get { return launchAutotaggerProgressDialog; }
+            set
+            {
+                launchAutotaggerProgressDialog = value == null
+                    ? null
+                    : new LaunchAutotaggerProgressDialogDelegate((dm, autotagger) => AskOnUiThread(() => value(dm, autotagger)));
+            }
+        }
+        private static LaunchAutotaggerProgressDialogDelegate launchAutotaggerProgressDialog;
         /// <summary>
         /// Blocks until the progress dialog closes; the returned result tells whether the process
         /// finished or was stopped by the user.
@@ -154,13 +185,33 @@
         /// Shows the tags found online for a single file and returns how the user wants them
         /// applied.
         /// </summary>
-        public static ShowNewTagsFromInternetDialogDelegate Action_ShowNewTagsFromInternetDialog;
+        public static ShowNewTagsFromInternetDialogDelegate Action_ShowNewTagsFromInternetDialog
+        {
+            get { return showNewTagsFromInternetDialog; }
+            set
+            {
+                showNewTagsFromInternetDialog = value == null
+                    ? null
+                    : new ShowNewTagsFromInternetDialogDelegate(dm => AskOnUiThread(() => value(dm)));
+            }
+        }
+        private static ShowNewTagsFromInternetDialogDelegate showNewTagsFromInternetDialog;
         public delegate UseSingleFileResultType ShowNewTagsFromInternetDialogDelegate(AutoCompleteTags_NewTagsDialog_DataModel dm);
 
         /// <summary>
         /// Returns true if the user confirmed a manual tags search from the dialog.
         /// </summary>
-        public static ShowManualTagsSearchDialogDelegate Action_ShowManualTagsSearchDialog;
+        public static ShowManualTagsSearchDialogDelegate Action_ShowManualTagsSearchDialog
+        {
+            get { return showManualTagsSearchDialog; }
+            set
+            {
+                showManualTagsSearchDialog = value == null
+                    ? null
+                    : new ShowManualTagsSearchDialogDelegate(dm => AskOnUiThread(() => value(dm)));
+            }
+        }
+        private static ShowManualTagsSearchDialogDelegate showManualTagsSearchDialog;
         public delegate bool ShowManualTagsSearchDialogDelegate(AutoCompleteTags_ManualTagsSearchDialog_DataModel dm);
 
         /// <summary>
@@ -176,6 +227,44 @@
         /// ShowAboutScreen
         /// </summary>
         public static System.Action Action_ShowAbout;
+
+        /// <summary>
+        /// Runs an autotagging dialog callback on the thread of the WPF application and waits for
+        /// the user's answer, so the business layer can ask from any thread.
+        /// </summary>
+        private static TResult AskOnUiThread<TResult>(Func<TResult> ask)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            Dispatcher dispatcher = app == null ? null : app.Dispatcher;
+
+            // no WPF application, or already on its thread: nothing to switch
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return ask();
+
+            TResult answer = default(TResult);
+            bool answered = false;
+            Exception error = null;
+            dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    answer = ask();
+                    answered = true;
+                }
+                catch (Exception ex)
+                {
+                    // Invoke would not bring it back to the calling thread
+                    error = ex;
+                }
+            }));
+
+            if (error != null)
+                throw error;
+            // a dispatcher that shuts down drops the call; a default value is not the user's choice
+            if (!answered)
+                throw new OperationCanceledException("The dialog could not be shown because the application is shutting down.");
+            return answer;
+        }
     }
 
 
